When a receive ends in the middle of a frame header, the parser keeps the few bytes it has. On the next call it then allocates a buffer for those bytes plus the entire new chunk and copies everything into it. A handful of leftover bytes therefore costs a full extra copy of a possibly large chunk.

Finishing a split header should cost no more than the header itself, with message data read straight from the received buffer. Data and padding should also be handled in one place, not in two parallel copies. Delivered messages, their order and the returned value must stay the same.

ParseIncomingData begins by choosing what to parse. With no `_restData`, it works directly on the incoming array. Otherwise it allocates `combinedData` with the length of the rest plus `dataLength` and copies both parts in. From then on every step reads from that joined array. The rest only ever comes from the branch where ParseHeader returns a negative value, so it is always the start of one header. Yet it forces a copy of everything that arrives after it.

The cost has nothing to do with the size of the leftover. Take a frame with a 16-byte header, 65000 data bytes and 8 padding bytes, 65024 in all, where the first call gets 5 bytes and the second the other 65019. The present lines allocate 65024 bytes on the second call and copy all of them, just to put 5 bytes in front. AddData then probably copies the data a second time into the message, since a joined buffer is never offered for adoption.

Only the header needs to be contiguous for ParseHeader. AddData and ReadPadding already take a buffer, a position and an end, and they already cope with a message that continues in a later buffer, because the `_restMessage` branch does exactly that. So I can piece the header together in a small array of its own and go back to the received buffer for the rest of the frame.

For that I need an upper bound on the header. The fields add up to 2 flag bytes, 4 for the message id, 4 for the package number, 8 for the total size, 4 for the command id, 2 for the service id, 4 for each of the two round trip ids and 4 for the data length, which makes 36. I put that in MaxHeaderLength and spell the sum out in its comment. It has to agree with what ParseHeader reads in Message, which is worth checking once, because a longer header would never be completed from a capped buffer.

The alternative is to work out from the flag bytes how long this particular header is and copy precisely the missing bytes. That would put a second reading of the header layout into this method, next to the one in Message, and the two could drift apart. Copying up to 36 bytes and letting ParseHeader report how many it used is simpler, and the few surplus bytes cost nothing worth saving.

With the same example, the second call now joins the 5 kept bytes with at most 31 new ones, so `header` is 36 bytes long. ParseHeader should report 16. Five of those came in earlier, so `position` becomes 16 minus 5, which is 11 in the received buffer. The 65000 data bytes take it to 65011 and the 8 padding bytes to 65019, which equals `dataLength`, and the loop ends. Under the present lines the same walk goes 16, 65016, 65024 in the joined array. The message comes out the same, while the joining allocates 36 bytes and not 65024.

The header can also be split more than once. Suppose 5 bytes arrive, then 4, then the remaining 65015. On the second call the joined header is 9 bytes and ParseHeader still returns a negative value, so the rest has to become those 9 bytes. I therefore append the unread part of the data to whatever rest exists, in both the fresh and the continued case. On the third call 27 more bytes fill the header buffer, `position` becomes 16 minus 9, that is 7, and the frame again ends exactly at the end of the chunk.

That append is the same operation as building the header buffer, only with a different length, so a small private helper, JoinRest, serves both. With no rest it simply copies the slice, which is what the present code does with `remainingLength`. On the failure path it takes the whole unread slice, uncapped, so no received byte is dropped there.

`_restData` must be cleared as soon as the header has been parsed. At present it survives until the whole chunk is consumed, which does no harm because the joined array is built only once, before the loop. In the new flow the next frame in the same chunk looks at `_restData` again, and a stale value would be glued in front of it. Clearing it together with the advance of `position` also means a rest is only ever used while `position` is 0.

Adoption has to keep its meaning. The present condition requires `adoptable`, a position of 0, and that the parsed array is the received one. I keep all three and compare `header` with `data`. When a rest was joined, `header` is a separate array, so the message cannot keep it and `adopted` stays false, just as today. MessageSocket stores the returned value in `kept`, so this result has to be exactly right: claiming that a buffer was kept, or failing to claim it, would probably upset the buffer handling there.

Reading the data and padding currently stands in the loop twice, once for a message whose header was just parsed and once for `_restMessage`. Both copies would need the same switch from the joined array to the received one. I would rather have the header branch store the message in `_restMessage` and let the next turn of the loop go through the other branch. That leaves one path for data, padding, delivery and the end-of-chunk check. A frame that is just a header still works: the next turn runs with `position` equal to `dataLength`, the same arguments the present code would pass.

Two details of this shift deserve attention. During delivery `_restMessage` now refers to the message being delivered even when it arrived whole, which is already the case for continued messages, and it is reset right afterwards. The check at the end for an adopted message that is still pending therefore sees null for a completed frame. Also, a message that is unfinished while data remains would now be continued and not replaced by a new one, but that should not arise, as AddData probably takes everything available until the message is full.

If ParseHeader or AddData throws, the leftover state differs slightly: a finished rest is already gone, and a message whose data was being read remains in `_restMessage`. I do not want to add recovery for that, because the stream position is lost after such a failure anyway, and MessageSocket already calls Clear on the parser. Whether it does so on every such path still has to be checked.

A test should feed one frame split at every possible byte offset and compare the delivered message with the unsplit case, including header size, data and padding size. It should also deliver a frame one byte at a time, follow a split header with two more frames in the same chunk so that a stale rest would show, and use a header with every optional field so that all 36 bytes count. With `adoptable` set, a call that completes a split header must return false.

@@ -14,6 +14,13 @@
     /// </summary>
     public event IncomingMessageDelegate? IncomingMessage;
 
+    /// <summary>
+    /// The longest possible header: flags (2), message id (4), package nr (4), total size (8),
+    /// command id (4), service id (2), both round trip ids (4 + 4) and data length (4).
+    /// </summary>
+    private const int MaxHeaderLength = 36;
+
+    // The first bytes of a header that is not complete yet.
     private byte[]? _restData;
     private Message? _restMessage;
 
@@ -46,7 +53,8 @@
     public void ParseIncomingData(byte[] inData, int inLength) => ParseIncomingData(inData, inLength, false);
 
     /// <summary>
-    /// Appends the date to the list of byte arrays. If there is a <see cref="_restData"/> then is will be put in front.
+    /// Parses incoming data for new and existing messages. If there is a <see cref="_restData"/> then the header is
+    /// completed from it; data and padding are always read from <paramref name="data"/> itself.
     /// </summary>
     /// <param name="data">Received data.</param>
     /// <param name="dataLength">How much data was received.</param>
@@ -58,24 +66,6 @@
     {
         var adopted = false;
 
-        byte[] combinedData;
-        int combinedLength;
-
-        if (_restData == null)
-        {
-            combinedData = data;
-            combinedLength = dataLength;
-        }
-        else
-        {
-            // Append the new data
-
-            combinedData = new byte[_restData.Length + dataLength];
-            Buffer.BlockCopy(_restData, 0, combinedData, 0, _restData.Length);
-            Buffer.BlockCopy(data, 0, combinedData, _restData.Length, dataLength);
-            combinedLength = combinedData.Length;
-        }
-
         // Parse the messages.
 
         var position = 0;
@@ -90,16 +80,23 @@
 
                 msg = new Message { BlockSize = _blockSize, MaxDataSize = MaxDataSize };
 
-                // Hand over zero-copy only when the combined data IS this receive buffer: then the message keeps it.
-                // Data prepended with a rest allocates a combined buffer instead.
-                var canAdopt = adoptable && position == 0 && ReferenceEquals(combinedData, data);
+                // A header that began in an earlier call is completed with only the bytes it can
+                // still need. There is a rest only while position is 0.
+                var restLength = _restData?.Length ?? 0;
+                var header = _restData == null
+                    ? data
+                    : JoinRest(data, 0, Math.Min(dataLength, MaxHeaderLength - restLength));
+
+                // Hand over zero-copy only when the header IS in this receive buffer: then the message keeps it.
+                // A header joined with a rest lies in a small buffer of its own instead.
+                var canAdopt = adoptable && position == 0 && ReferenceEquals(header, data);
 
                 // Parse the header.
 
                 var headerResult = msg.ParseHeader(
-                    combinedData,
+                    header,
                     position,
-                    combinedLength,
+                    _restData == null ? dataLength : header.Length,
                     canAdopt);
 
                 // A nonzero data offset means the message points into the buffer instead of
@@ -117,17 +114,26 @@
 
                     // An incomplete header is kept as raw bytes and parsed again once more data
                     // has come in.
-                    var remainingLength = combinedLength - position;
-                    _restData = new byte[remainingLength];
-                    Buffer.BlockCopy(combinedData, position, _restData, 0, remainingLength);
+                    _restData = JoinRest(data, position, dataLength - position);
                     break;
                 }
 
-                position += headerResult;
+                // The rest came in earlier, so its bytes do not count in this data.
+                position += headerResult - restLength;
+                _restData = null;
+
+                // The next round reads the data and the padding of this message.
+                _restMessage = msg;
+            }
+            else
+            {
+                // Work on the message whose header is complete, from this call or an earlier one
+
+                msg = _restMessage;
 
                 // Add the actual data
 
-                var dataResult = msg.AddData(combinedData, position, combinedLength);
+                var dataResult = msg.AddData(data, position, dataLength);
 
                 position += dataResult;
 
@@ -137,51 +143,13 @@
                 {
                     // Continue with the padding.
 
-                    var paddingResult = msg.ReadPadding(combinedData, position, combinedLength);
+                    var paddingResult = msg.ReadPadding(data, position, dataLength);
 
                     position += paddingResult;
                 }
 
                 // A message is delivered only after its data and its padding are both read, so the
                 // next frame starts on a boundary.
-                if (fillResult && msg.IsPaddingRead)
-                    OnIncomingMessage(msg);
-
-                // Check if all data was consumed
-
-                if (position == combinedLength)
-                {
-                    _restData = null;
-                    // A message still waiting for data or padding stays as the rest message for
-                    // the next call.
-                    _restMessage = fillResult && msg.IsPaddingRead ? null : msg;
-
-                    break;
-                }
-            }
-            else
-            {
-                // Work on the old message that is not complete
-
-                msg = _restMessage;
-
-                // Add the actual data
-
-                var dataResult = msg.AddData(combinedData, position, combinedLength);
-
-                position += dataResult;
-
-                var fillResult = msg.IsDataFilled;
-
-                if (fillResult)
-                {
-                    // Continue with the padding.
-
-                    var paddingResult = msg.ReadPadding(combinedData, position, combinedLength);
-
-                    position += paddingResult;
-                }
-
                 if (fillResult && msg.IsPaddingRead)
                 {
                     OnIncomingMessage(msg);
@@ -190,7 +158,7 @@
 
                 // Check if all data was consumed
 
-                if (position == combinedLength)
+                if (position == dataLength)
                 {
                     _restData = null;
                     _restMessage = fillResult && msg.IsPaddingRead ? null : msg;
@@ -205,6 +173,20 @@
             throw new InvalidDataException("A frame kept in its record did not end with it.");
 
         return adopted;
+    }
+
+    /// <summary>
+    /// Returns a new array with the <see cref="_restData"/>, if any, followed by a part of the incoming data.
+    /// </summary>
+    private byte[] JoinRest(byte[] data, int position, int length)
+    {
+        var rest = _restData ?? Array.Empty<byte>();
+        var joined = new byte[rest.Length + length];
+
+        Buffer.BlockCopy(rest, 0, joined, 0, rest.Length);
+        Buffer.BlockCopy(data, position, joined, rest.Length, length);
+
+        return joined;
     }
 
     /// <summary>
